The end-of-day run is fragile. If printing the reports fails, the gun-cage cash alerts are never sent and the busy indicator stays on. A run that passes midnight sends the alerts for the wrong day. Nothing prevents a second run, or a reprint of the reports, from starting while one is still busy.

The alerts should go out even when printing fails, for the day on which the run was started. The indicator should always be cleared. A reprint should show the busy indicator too, and a request made during a run should be ignored. Failures must still surface.

EndOfTheDayReports is a straight chain of awaits: sign out the weapons manager, sign out the attendees, print, send the alerts, and raise OnStopBusyIndicator as the very last statement. Nothing protects the tail of that chain. Any exception on the way jumps past everything after it, and because the method is async void, no caller can catch the exception and tidy up.

Printing is the step I worry about most, since it probably depends on a device that can be offline. Suppose PrintPortraitReports throws. Under the present lines the last event raised is the start event with "Rapporten genereren", SendGunCageCashAlerts is never reached and the stop event never fires. With the new lines the start event with "E-mail rapporten" follows, the alerts are sent, the stop event fires, and only then does the print exception leave the method.

The date has a quieter fault. DateTime.Now.Date is evaluated when the alerts step is reached, not when the run begins. Take a run started on 14 March at 23:59:30 whose printing ends at 00:02. Today SendGunCageCashAlerts gets 15 March at midnight, a day with hardly any activity yet, and the cash of the 14th goes unreported. Reading the date before the first step gives it 14 March. A run started at 20:00 that ends the same evening gets the same date either way. Whether PrintPortraitReports works out a date of its own still has to be checked; it takes no argument here, so I leave it alone.

For the print failure I choose a try/finally around printing, with the alerts in the finally part, over a catch that swallows the error. There is no error reporting in this sequence to hand a caught exception to, so swallowing it would hide a missing printout. The finally form keeps the failure visible and still gets the alerts out. If both steps fail, the alert exception replaces the print one, which I accept. I do not extend this to the sign-outs: if signing out attendees fails, the reports and alerts would probably rest on half-finished attendance, so stopping there remains right. The indicator is still cleared in that case.

Overlap is the third gap. The first await, SignOutWeaponsManager, runs before any busy event is raised, so the menu probably still responds at that point and a second tap would start a whole second sequence, with a second set of alerts. The reprint action in OnReportTapped has the same hole and raises no busy event at all, so it can print alongside a running sequence. Both need the same two things, a check that nothing is running and a guaranteed stop event, so I put those in one small wrapper, RunEndOfDayWork, and pass the work to it. Writing the same try/finally and check twice would invite them to drift apart.

The running flag is static. This control is also placed inside the weapons handout control, so more than one instance can exist, while all of them work on the same App.Engine. A flag per instance would let two menus close the day at once. I see no need for a lock, because these handlers should all start on the UI thread and nothing in the wrapper moves the continuation elsewhere.

An ignored request has to return before the try block. Otherwise its finally would reset the flag and switch off the indicator belonging to the run that is still busy. The check also belongs at the moment the reprint is confirmed, not when the message appears, because a sequence may begin while the question is open. One consequence to know about is that a step that never completes keeps the flag set until the application restarts; today such a step in the main sequence, if it comes after the weapons manager sign-out, would leave the indicator on anyway.

The reprint keeps its loop and its EOD_ReportPrinted flag, so a confirmed reprint still prints once. It now raises the start event with the text the main sequence already uses, "Rapporten genereren", and the wrapper raises the stop event. When the weapons manager sign-out fails, a stop event is raised without an earlier start; listeners probably just hide the indicator, so that should be harmless. The header comment says the alerts are for today, which has to become the day the run was started on.

Tests should pin down four things: a throwing print step still leads to one alerts call, one stop event and the original exception; the alerts date equals the start date when the clock passes midnight; a second request during a run triggers no sign-out, print or stop event; and after a failed run a new one can start, which proves the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu's end-of-day sequence and refreshes its counters. The end-of-day routine signs out
  * the weapons manager and all attendees, prints portrait reports and sends gun-cage cash alerts
- * for today, raising busy-indicator events between steps. The counter methods read counts and the
+ * for the day it was started on, raising busy-indicator events between steps. Only one end-of-day
+ * run or report reprint is active at a time. The counter methods read counts and the
  * match-day setting from the engine's database into the control's properties.
  */
 using PrinoVex.Database.Models;
@@ -13,21 +14,35 @@
 
 public partial class MenuControl : ContentView
 {
+    // Shared by all menu instances, because they all work on the same engine.
+    private static bool endOfDayRunning;
+
     private async void EndOfTheDayReports()
+    {
+        // Taken before the first step, so a run that passes midnight still reports on the day it
+        // was started. Date drops the time of day.
+        DateTime closingDay = DateTime.Now.Date;
+        await RunEndOfDayWork(() => RunEndOfDaySteps(closingDay));
+    }
+
+    private async Task RunEndOfDaySteps(DateTime closingDay)
     {
         await App.Engine.SignOutWeaponsManager();
 
         OnStartBusyIndicator?.Invoke(this, "Afmelden schutters");
         await App.Engine.SignoutAllAttendees();
 
-        OnStartBusyIndicator?.Invoke(this, "Rapporten genereren");
-        await PrintPortraitReports();
-
-        OnStartBusyIndicator?.Invoke(this, "E-mail rapporten");
-        // DateTime.Now.Date passes today at midnight, so the time of day is dropped.
-        await SendGunCageCashAlerts(DateTime.Now.Date);
-
-        OnStopBusyIndicator?.Invoke(this, string.Empty);
+        try
+        {
+            OnStartBusyIndicator?.Invoke(this, "Rapporten genereren");
+            await PrintPortraitReports();
+        }
+        finally
+        {
+            // The alerts also go out when printing fails; the print failure surfaces afterwards.
+            OnStartBusyIndicator?.Invoke(this, "E-mail rapporten");
+            await SendGunCageCashAlerts(closingDay);
+        }
     }
 
     private async Task UpdateMembersRegistered()
@@ -60,20 +75,39 @@
         var page = new EoDViewerPage();
         page.EOD_ReportPrinted = false;
 
-        Action reload = async () =>
+        Action reload = async () => await RunEndOfDayWork(async () =>
         {
+            OnStartBusyIndicator?.Invoke(this, "Rapporten genereren");
             while (!page.EOD_ReportPrinted)
             {
                 await PrintPortraitReports().ConfigureAwait(true);
-                // Setting the flag here ends the loop, so each run of the action prints the
-                // reports once.
+                // Setting the flag here ends the loop, so a reprint that is not ignored prints
+                // the reports once.
                 page.EOD_ReportPrinted = true;
             }
-        };
+        });
 
         CustomMessage custom = new(reload);
         custom.MessageTitle = "Einde dag rapporten opnieuw genereren!";
         custom.MessageBody = "Wilt u de einde dag rapporten opnieuw genereren?";
         custom.ShowCustomMessage();
     }
+
+    private async Task RunEndOfDayWork(Func<Task> work)
+    {
+        // Return before the try block: an ignored request must not stop the busy indicator of
+        // the run that is still active.
+        if (endOfDayRunning) return;
+
+        endOfDayRunning = true;
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            endOfDayRunning = false;
+            OnStopBusyIndicator?.Invoke(this, string.Empty);
+        }
+    }
 }
